When a scripted window test goes wrong, the failure says almost nothing. A stalled step reports only "step N never came true", with no hint of which windows were up or what a dialog was saying. A wrong button request on a dialog ends in a bare "sequence contains no matching element". And if the window closes before all steps have run, the remaining steps are skipped and the test passes anyway. Failures should name the step, show the total step count and list the visible windows at that moment. A script that never reaches its later steps should fail.

`Script.Run` shows a window modally and drives it from a 50 ms WinForms timer. Each tick tries the current step. A step that returns true advances the index `i`. Once `i` reaches `steps.Length` the timer stops. Any exception, whether from a step or from the 30-second guard, is kept in `failure` and every open form is closed. After `Ui.Run` returns on the test thread, the failure is rethrown as `new Exception(failure.Message, failure)`. The failure path works, but it tells the person reading a red test very little.

Take the timeout first. The guard throws `TimeoutException("step " + i + " never came true")`. That names the index and nothing else. The usual reason a step never comes true is that the screen is not what the script expects: a `FrmDialog` is still up, so `Done` sees two visible forms and keeps returning false, or a different dialog opened than the one `Answer` is waiting for. By the time the exception reaches the test, the catch block has closed every form, so that state is gone. The snapshot has to be taken inside the catch, on the UI thread, before the forms are closed.

The second gap is in `Answer`. It finds the dialog and checks the message. Then it calls `.Single(b => b.DialogResult == result)` on the buttons of the dialog's `FlowLayoutPanel`. If the dialog has no button for the requested result, for example when a test asks for `DialogResult.Yes` and the dialog only offers OK and Cancel, `Single` throws `InvalidOperationException` with the generic LINQ text. The test author gets no hint that it was a button mismatch, nor which buttons exist.

The third gap is a hole in the check itself. `ShowDialog` can return because the window closed on its own, for instance when a posted click on an OK button closes it. If that happens while `i < steps.Length`, the timer is stopped, the leftover forms are closed and `Run` returns the result with no complaint. The later steps never ran, so any assertions inside them were never made. That is a test that passes without testing. A script that ends early should fail, and it should say which step it stopped at.

My plan is to add a public `Screen()` method to `Script`. It describes each visible form in `Application.OpenForms` order, so the topmost window comes last, matching how `Answer` and `Open` use `LastOrDefault`. Each line gives the form's type name, its title in quotes, a "(modal)" mark when `Modal` is set, the text of a `lblMessage` label if the form has one, and the captions of its visible buttons with the `&` mnemonics stripped. When nothing is visible it returns "no window open". It must run on the UI thread because it touches controls. The timer tick and the body of the `Ui.Run` lambda both run there. Making it public lets a step that wants to fail with its own message include the screen too.

I could reuse `Field<T>` to read `lblMessage`, but that helper assumes the field exists and would throw a `NullReferenceException` on any form without one. Inside a failure report, a second crash would hide the first. So `Describe` does its own `GetField(...)?.GetValue(form) as Label` and simply skips the part when the field is missing. Buttons are collected by walking the control tree, because they are not always direct children: `FrmDialog` puts them in a `FlowLayoutPanel`. The walk is a small recursive `Buttons` helper. It uses an `is`/cast pair instead of a pattern variable so it does not depend on a newer language version than the file already needs. It needs `System.Collections.Generic` for `IEnumerable<Button>`, and `Describe` builds its line with a `StringBuilder`, so two `using` lines join the second namespace.

In `Run`, the catch keeps its "first failure wins" behaviour, but it now also stores `screen = Screen()` at the moment the first failure is recorded, before the forms are closed. The index `i` moves out of the lambda so the final message on the test thread can name the step. That is safe to read there: `Ui.Run` only returns after the `ManualResetEventSlim` is set, which orders the UI thread's writes before the test thread's reads. The timeout text becomes "never came true within 30 seconds". The step number moves to a common prefix, so step exceptions and timeouts read alike.

The final exception message has the form "step i (of n, counted from 0): <failure message>", then a line "on screen:", then the snapshot. I keep the index counted from 0 because the old text was too, and anyone used to reading it should not be misled. The words "counted from 0" make that explicit next to the total. The exception type stays `Exception` with the original failure as `InnerException`, so callers that inspect the inner exception still find the `TimeoutException` or the step's own exception there.

For the early close, after `ShowDialog` returns and the timer stops, I check `failure == null && i < steps.Length`. If so, I record a failure saying the window closed before the step could run, and take a screenshot of whatever is still visible. Often that is "no window open", or a stray dialog left behind, which is itself a clue. The check comes before the existing loop that closes the leftover forms, so the snapshot still sees them. An empty script is unaffected: with no steps, `i == steps.Length == 0` on the first tick and the condition is false.

`Answer` changes only in how it picks the button. It collects the panel's buttons into a list and takes `SingleOrDefault` for the wanted result. If there is none, it throws an `Exception` that names the missing result, lists the results the dialog does offer and repeats the dialog text. Two buttons with the same result still make `SingleOrDefault` throw, just as `Single` did, so that case is no looser. The panel lookup keeps its `Single()`.

An example: four steps, where step 2 is `Answer("Saved")` but the application shows a `FrmDialog` reading "Save failed" with OK and Cancel. Today the timeout never fires. `Answer` throws "dialog says: Save failed", and the test sees exactly that text. With the new lines the test sees "step 2 (of 4, counted from 0): dialog says: Save failed", then "on screen:", then one line per visible form: the main window with its title and buttons, and last the `FrmDialog` with its title, a colon, "Save failed" and "[OK, Cancel]".

A second example: three steps, where step 1 posts a click that closes the window. Step 1 still counts as done in that tick, so `i` becomes 2, `ShowDialog` returns and `Run` today hands back the result as a pass. With the change, `Run` throws "step 2 (of 3, counted from 0): the window closed before the step could run", followed by the screen list.

Callers will notice three things. Failure messages from `Run` are longer and differently worded. A bad button request in `Answer` now surfaces as a plain `Exception` instead of `InvalidOperationException`. Scripts that used to pass while skipping their tail now fail. The last one is the point of the change, not a side effect. A script relying on it was not checking what it claimed to check. The class summary needs a sentence on this, so the documented behaviour matches.

A test of the harness itself should pin down the early-close failure with a three-step script whose second step closes the window. It should check that a stalled `Done` with a dialog open reports the dialog's `lblMessage` text under "on screen:". It should also check that `Answer` with a result the dialog does not offer names the available results. It is also worth confirming that a fully successful script returns its `DialogResult` unchanged.

@@ -39,14 +39,18 @@
 
 namespace Enterprise.Tests
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
     /// Shows a window modally and plays steps against it from a timer; a step returns false to
     /// be tried again on the next tick. Clicks are posted, so a dialog they open runs its own loop.
+    /// When a step fails, times out or never gets to run because the window closed first, the
+    /// exception names the step and lists the windows that were on screen at that moment.
     /// </summary>
     public static class Script
     {
@@ -54,22 +58,27 @@
         {
             DialogResult result = DialogResult.None;
             Exception failure = null;
+            string screen = null;
+            int i = 0;
             Ui.Run(() =>
             {
-                int i = 0;
                 var clock = Stopwatch.StartNew();
                 var timer = new Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
                     try
                     {
-                        if (clock.Elapsed.TotalSeconds > 30) throw new TimeoutException("step " + i + " never came true");
+                        if (clock.Elapsed.TotalSeconds > 30) throw new TimeoutException("never came true within 30 seconds");
                         if (i < steps.Length && steps[i]()) i++;
                         if (i == steps.Length) timer.Stop();
                     }
                     catch (Exception ex)
                     {
-                        failure = failure ?? ex;
+                        if (failure == null)
+                        {
+                            failure = ex;
+                            screen = Screen();
+                        }
                         timer.Stop();
                         foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToList()) form.Close();
                     }
@@ -78,9 +87,16 @@
                 using (var window = open())
                     result = window.ShowDialog();
                 timer.Stop();
+                if (failure == null && i < steps.Length)
+                {
+                    failure = new Exception("the window closed before the step could run");
+                    screen = Screen();
+                }
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
             });
-            if (failure != null) throw new Exception(failure.Message, failure);
+            if (failure != null)
+                throw new Exception("step " + i + " (of " + steps.Length + ", counted from 0): " + failure.Message
+                    + Environment.NewLine + "on screen:" + Environment.NewLine + screen, failure);
             return result;
         }
 
@@ -92,6 +108,28 @@
             open[0].Close();
             return true;
         }
+
+        /// <summary>Describes the visible windows, topmost last; call it on the UI thread.</summary>
+        public static string Screen()
+        {
+            var lines = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Describe).ToList();
+            return lines.Count == 0 ? "no window open" : string.Join(Environment.NewLine, lines);
+        }
+
+        static string Describe(Form form)
+        {
+            var text = new StringBuilder();
+            text.Append(form.GetType().Name).Append(" \"").Append(form.Text).Append('"');
+            if (form.Modal) text.Append(" (modal)");
+            var message = form.GetType().GetField("lblMessage", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)?.GetValue(form) as Label;
+            if (message != null) text.Append(": ").Append(message.Text);
+            var buttons = Buttons(form).Where(b => b.Visible).Select(b => b.Text.Replace("&", "")).ToList();
+            if (buttons.Count > 0) text.Append(" [").Append(string.Join(", ", buttons)).Append(']');
+            return text.ToString();
+        }
+
+        static IEnumerable<Button> Buttons(Control owner) =>
+            owner.Controls.Cast<Control>().SelectMany(c => c is Button ? new[] { (Button)c } : Buttons(c));
 
         public static bool Shut(Form form)
         {
@@ -127,7 +165,10 @@
             dialog.Tag = "answered";
             string said = Field<Label>(dialog, "lblMessage").Text;
             if (!said.Contains(text)) throw new Exception("dialog says: " + said);
-            var button = dialog.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.DialogResult == result);
+            var buttons = dialog.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().ToList();
+            var button = buttons.SingleOrDefault(b => b.DialogResult == result);
+            if (button == null)
+                throw new Exception("dialog has no " + result + " button, only " + string.Join(", ", buttons.Select(b => b.DialogResult)) + ": " + said);
             dialog.BeginInvoke(new Action(button.PerformClick));
             return true;
         };
